The clipboard history window mixes entries from every device into one list, and the only way to narrow it is the text search. When several machines sync into the same history, it is hard to find what was copied on one particular computer. Once there are more than 400 entries, older rows from a quieter device may never appear at all. Users should be able to pick one device next to the search box and see only its entries, combined with the text search. They should also be able to switch back to all devices at any time.

Today the window has one way to narrow the list: the search box. Reload reads HistoryStore.Items() afresh, trims _search.Text, and skips any item whose Text does not contain the query, ignoring case. Every remaining item, up to 400 of them, becomes a row with time, device and flattened text. The device column exists, so the data to filter on is already in every item as it.Dev, but nothing lets the user act on it.

This matters for two reasons. The first is plain usability: with two or three machines syncing, the list interleaves their entries by time, and finding something copied on one laptop means scanning the 设备 column by eye. The second comes from the cap. Rows are only added while _lv.Items.Count is below 400, and the loop keeps walking every stored item but adds nothing past that point. A device that copies rarely can therefore have all of its entries beyond the first 400 matches and never show up. A text search only helps if the user remembers some of the content.

What I want is a drop-down beside the search box. Its first entry shows all devices, and the rest are the device names that actually occur in the store. The choice combines with the text query, so a row must match both. The cap counts rows that were added, not items visited. Putting the device test in the same skip position as the text test therefore gives a single device the full 400 rows.

The code suggests a few alternatives. One is to make column 设备 sortable or clickable. Sorting would group a device's rows together, but the 400-row cap still applies before the user sees anything. Another is to let the search box also match it.Dev. That would be a one-line change, but it conflates two things: a device name that happens to appear inside copied text would drag those items in. It also gives no list of what devices exist. A dedicated DropDownList ComboBox is explicit, and the user cannot mistype a name in it.

Layout is fixed-position in the top panel. The search box sits at Left 10 with Width 220, and the buttons start at 244. I narrow the search box to 130 and place the combo at Left 146 with Width 90, which ends at 236. The buttons keep their positions and the panel height stays 64. Device names can be longer than 90 pixels, so I give the drop-down part a wider DropDownWidth. The closed box stays small while the open list remains readable.

The drop-down's contents come from the store, and the store changes underneath the window. MainForm calls Reload after new items arrive, and the window itself reloads after delete and clear. So the natural place to rebuild the device list is Reload itself. Inside the marshalled action I walk the items once, collecting distinct non-empty Dev values with a HashSet<string> and a List<string>. I then hand the names to a small helper that refills the combo and returns the device to filter by. The helper sorts the names with the current culture, because the names are user-facing and may well be Chinese. It also keeps the current choice if that device still has entries. If the device is gone, for example after 清空本地 or after deleting its last rows, it falls back to the all-devices entry and returns null. That way the combo never claims a filter that matches nothing while the list shows nothing.

Refilling the combo is the tricky part. Clearing Items and setting SelectedIndex raises SelectedIndexChanged, and that handler is meant to call Reload. Left unguarded, every Reload would queue another Reload through BeginInvoke, forever. I add a _fillingDev flag that the helper sets around the refill, in a try/finally so an exception cannot leave it stuck. The handler ignores changes while the flag is set. In the constructor I add the all-devices entry and set SelectedIndex to 0 before attaching the handler, so construction triggers no reload either.

Reload's threading rule stays as it is. The action still runs directly before the handle exists and through BeginInvoke afterwards. All combo work happens inside that action, so it is always on the UI thread once there is one. The label text for the all-devices entry lives in one constant. The helper compares against index 0 rather than the text, so a device that happens to be named 全部设备 still behaves.

Items with an empty or null Dev do not get a drop-down entry, because there is nothing meaningful to show for them. They still appear when all devices is selected. When a real device is chosen, the test it.Dev != dev hides them, which is the intended behaviour. Comparison is exact and ordinal through string equality, because device names are identifiers, not search text.

Take an example with three stored items: "abc" from 书房, "abd" from 笔记本, and "xyz" from 笔记本. With an empty search, the present code shows all three rows. With the new code and 笔记本 selected, it shows "abd" and "xyz". Typing "ab" on top of that leaves only "abd", whereas today "ab" gives both "abc" and "abd". For the cap, take 500 items from 书房 followed by 20 from 笔记本 in store order. Today the 笔记本 rows are never added because 400 rows are reached first. With 笔记本 selected, all 20 appear.

Comments need to follow. The header comment says each rebuild filters the store by the search box, and the comment inside the loop says an empty query shows everything. Both become incomplete, so I extend them to mention the device choice. The 400-row comment stays true as written. CopySel and DelSel are untouched: they read ClipItem from the row Tag, and filtering only decides which rows exist. SetState, OnClearCloud and Reload keep their signatures, so the calls from MainForm and the OpenForms lookup in the form tests work as before.

A test should pin down a few things. The drop-down lists the all-devices entry followed by each distinct device name once. Selecting a device leaves only that device's rows, and it combines with a search query. A Reload after new items arrive keeps the selected device. Clearing local history puts the selection back on all devices. It would also be worth asserting that setting the selection causes a single rebuild. A repeated Reload would show up as the list flickering or the test hanging on pending invokes.

@@ -1,7 +1,9 @@
 /*
  * Shows the locally stored clipboard history in a searchable three-column list and lets the user
  * copy, delete or clear entries. Every rebuild reads HistoryStore afresh and filters it by the
- * search box, so the store, not the list, holds the data. Clearing the cloud copy is not done
+ * search box and the device drop-down, so the store, not the list, holds the data. The
+ * drop-down itself is refilled on every rebuild from the devices found in the store. Clearing
+ * the cloud copy is not done
  * here: the owner assigns OnClearCloud and receives a callback that reports the outcome in a
  * message box.
  */
@@ -16,7 +18,13 @@
     {
         ListView _lv;
         TextBox _search;
+        ComboBox _dev;
         Label _state;
+        // Set while FillDevices refills _dev, so the SelectedIndexChanged it raises does not start
+        // another rebuild.
+        bool _fillingDev;
+        // Always the first entry of _dev; choosing it shows every device.
+        const string AllDevices = "全部设备";
         /// <summary>
         /// Set by the owner. It is called only after the user confirms, and is given a reporter
         /// that shows its message in a MessageBox.
@@ -31,7 +39,11 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             var top = new Panel { Dock = DockStyle.Top, Height = 64, Padding = new Padding(10, 8, 10, 4) };
-            _search = new TextBox { Width = 220, Left = 10, Top = 34 };
+            _search = new TextBox { Width = 130, Left = 10, Top = 34 };
+            // Narrows the list to one device. The drop-down part is wider than the box so longer
+            // device names stay readable.
+            _dev = new ComboBox { Width = 90, Left = 146, Top = 33, DropDownWidth = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+            _dev.Items.Add(AllDevices); _dev.SelectedIndex = 0;
             var btnCopy = new Button { Text = "复制选中", Left = 244, Top = 32, Width = 84 };
             var btnDel = new Button { Text = "删除选中", Left = 334, Top = 32, Width = 84 };
             var btnClear = new Button { Text = "清空本地", Left = 424, Top = 32, Width = 84 };
@@ -50,7 +62,8 @@
                 if (OnClearCloud != null) OnClearCloud(msg => MessageBox.Show(msg));
             };
             _search.TextChanged += (s, e) => Reload();
-            top.Controls.Add(_state); top.Controls.Add(_search); top.Controls.Add(btnCopy); top.Controls.Add(btnDel); top.Controls.Add(btnClear); top.Controls.Add(btnClearCloud);
+            _dev.SelectedIndexChanged += (s, e) => { if (!_fillingDev) Reload(); };
+            top.Controls.Add(_state); top.Controls.Add(_search); top.Controls.Add(_dev); top.Controls.Add(btnCopy); top.Controls.Add(btnDel); top.Controls.Add(btnClear); top.Controls.Add(btnClearCloud);
 
             // Each row's Tag carries its ClipItem, which is what CopySel and DelSel read back.
             _lv = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
@@ -91,11 +104,20 @@
                 {
                     string q = _search.Text.Trim();
                     var all = HistoryStore.Items();
+                    // Collect each non-empty device name once, then refill the drop-down from them.
+                    var seen = new HashSet<string>();
+                    var names = new List<string>();
+                    foreach (var it in all)
+                        if (!string.IsNullOrEmpty(it.Dev) && seen.Add(it.Dev)) names.Add(it.Dev);
+                    string dev = FillDevices(names);
                     _lv.BeginUpdate(); _lv.Items.Clear();
                     foreach (var it in all)
                     {
-                        // An empty query shows everything. Otherwise a row is kept when its text
-                        // contains the trimmed query, ignoring case.
+                        // With a device chosen, only that device's rows are kept; items without a
+                        // device then drop out. An empty query shows everything that is left.
+                        // Otherwise a row is kept when its text contains the trimmed query,
+                        // ignoring case.
+                        if (dev != null && it.Dev != dev) continue;
                         if (q.Length > 0 && it.Text.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
                         var item = new ListViewItem(DateTimeFromMs(it.Ts).ToString("MM-dd HH:mm:ss"));
                         item.SubItems.Add(it.Dev);
@@ -118,6 +140,30 @@
         /// milliseconds are turned into local time.
         /// </summary>
         static DateTime DateTimeFromMs(long ms) { return new DateTime(1970, 1, 1).AddMilliseconds(ms).ToLocalTime(); }
+
+        /// <summary>
+        /// Refills the device drop-down with the all-devices entry followed by the given names,
+        /// sorted. The current choice is kept while that device still has entries; otherwise the
+        /// selection falls back to all devices. Returns the device to filter by, or null for all.
+        /// </summary>
+        string FillDevices(List<string> names)
+        {
+            string cur = _dev.SelectedIndex > 0 ? _dev.SelectedItem as string : null;
+            names.Sort(StringComparer.CurrentCulture);
+            if (cur != null && !names.Contains(cur)) cur = null;
+            _fillingDev = true;
+            try
+            {
+                _dev.BeginUpdate();
+                _dev.Items.Clear();
+                _dev.Items.Add(AllDevices);
+                foreach (var n in names) _dev.Items.Add(n);
+                _dev.SelectedIndex = cur == null ? 0 : names.IndexOf(cur) + 1;
+                _dev.EndUpdate();
+            }
+            finally { _fillingDev = false; }
+            return cur;
+        }
 
         /// <summary>
         /// Only the first selected row is copied. A double-click passes true, so the window closes
